The squad screen tutorial can strand the player. When the inventory panel, the item popup or the character info screen cannot be found at the moment the tutorial wants to press something on it, an error is logged and the sequence stops there. No further talk appears, and the end is not reached unless the player uses the skip button. A missing screen should cost only the press that needed it: the error should still be logged, and the tutorial should carry on to its normal finish. When the screens are present, nothing should change.

Three places look up a screen by name, and all three treat a failed lookup the same way: log an error and return. That suits a helper whose caller can react, but here each method is also the link to the next part of the sequence. Returning early therefore drops the press and the continuation together, and the player is left with a tutorial that has nothing more to show.

The lookups can plausibly fail. GameObject.Find matches only active objects and needs the exact name, so a panel that is closed, hidden or not yet open gives null. The item popup looks the most exposed, because whether it is open at Step9 probably depends on what the player has just done. I have not checked which of the three happens in practice, but the same dead end sits in all of them, so I want to treat them alike.

The cause is that the guard covers more than it should. In Step9_Enter only PushEquipBtn needs the popup, and the equip sound belongs with it; the talk with 20024 and its OnEndTalk_4 handler need neither. In OnCloseTutorialUI_5 the back press and its close sound need the screen, while ChangeState to End does not. In Step5_Enter PushUnit(0) needs the panel and the talk after it does not. So the lookup result should decide only whether the press and its sound happen, and the rest should run either way.

I considered jumping straight to End whenever a screen is missing. That would free the player too, but it would throw away the remaining explanations over one failed press. It would also mean calling ChangeState from inside Step5_Enter and Step9_Enter, and I would have to check how the base class copes with a state change during an enter function. Letting the talk run keeps the usual route, where the next change comes from a handler. Retrying the lookup every frame is the other option, but a screen that never opens would leave the player waiting just as before.

Take Step9_Enter with no active PF_PopUp_ItemUI. Under the present lines it logs "Not Found PF_PopUp_ItemUI" and returns, so no talk is shown and OnEndTalk_4 is never registered. Under the new lines it logs the same text, skips the equip press and the ItemEquip sound, then shows talk 20024 and registers OnEndTalk_4. With the popup active, both versions press equip, play the sound and show the talk, in that order.

Take OnCloseTutorialUI_5 with no active PF_Inven_CharInfoUI. Today it logs the error and returns, so End is not entered from there. With the new lines it logs the error, sends no PushBackBtn, plays no BtnPopClose, and still enters End. One consequence is deliberate: a player who missed a press finishes the tutorial the way everyone else does. The talk may also refer to something that was not selected or equipped, which is a little odd to read but far better than a halt. The error messages keep their wording, so the failed lookup stays just as noticeable in the log.

Several comments describe the dead end as current behaviour: the summary on OnCloseTutorialUI_5 and the notes at the top of Step5_Enter and Step9_Enter. All of them become false, so they have to be rewritten along with the logic. I also want the rule stated once in the description at the top of the class, since the next person to add a step with a lookup is likely to copy one of these three.

A test should cover each lookup both ways. With the object absent, it should expect the existing error text and then check that the talk appears for Step5 and Step9, and that End is entered from OnCloseTutorialUI_5. With the object present, it should check that the press happens before the talk or before End. For Step9 and the last handler it should also check that the sound plays only when the press did.

@@ -6,6 +6,8 @@
  * these handlers call ChangeState in a fixed order that alternates between panels and talks from
  * Step2 to Step10. OnSkip and OnCloseTutorialUI_5 both lead to End, which hides the tutorial UI,
  * reports step 4 or runs the full skip, and disables the object.
+ * A screen that cannot be found costs only the press on it: the error is logged and the sequence
+ * still runs on to End.
  */
 using UnityEngine;
 
@@ -124,20 +126,21 @@
     
     /// <summary>
     /// The last panel's close handler presses back on the character info screen, plays the close
-    /// sound and ends. If that screen is missing, it returns before ChangeState, so End is not
-    /// entered from here and only OnSkip remains.
+    /// sound and ends. If that screen is missing, the press and the sound are skipped, but End is
+    /// entered all the same.
     /// </summary>
     public void OnCloseTutorialUI_5()
     {
         GameObject go = GameObject.Find("PF_Inven_CharInfoUI");
-        if (go == null)
+        if (go != null)
+        {
+            go.SendMessage("PushBackBtn");
+            SndManager.PlaySnd((int)Database.GetSound.BtnPopClose);
+        }
+        else
         {
             Debug.LogError("Not Found PF_Inven_CharInfoUI");
-            return;
-        }
-        
-        go.SendMessage("PushBackBtn");
-        SndManager.PlaySnd((int)Database.GetSound.BtnPopClose);
+        }
 
         ChangeState((int)eState.End);
     }
@@ -187,18 +190,19 @@
     
     public void Step5_Enter(StateParam param)
     {
-        // Without the general inventory panel, neither the unit press nor the talk happens, so
-        // nothing is set up to reach Step6.
+        // Without the general inventory panel only the unit press is skipped; the talk still runs,
+        // because its end handler is what leads to Step6.
         GameObject go = GameObject.Find("PF_Inven_GeneralIvenUI");
-        if (go == null)
+        if (go != null)
+        {
+            Inven_InventoryUI inven_inventoryUI = go.GetComponent<Inven_InventoryUI>();
+            // Selects the unit at index 0 before the talk starts.
+            inven_inventoryUI.PushUnit(0);
+        }
+        else
         {
             Debug.LogError("Not Found PF_Inven_GeneralIvenUI");
-            return;
-        }
-        
-        Inven_InventoryUI inven_inventoryUI = go.GetComponent<Inven_InventoryUI>();
-        // Selects the unit at index 0 before the talk starts.
-        inven_inventoryUI.PushUnit(0);
+        }
         
         
         TutorialTalkUI talk = ExTutorialManager.ShowTalkUI(3f, 0, 20020, 20021, 20022);
@@ -225,19 +229,20 @@
     
     public void Step9_Enter(StateParam param)
     {
-        // Without the item popup, the equip press, the sound and the talk are all skipped, and the
-        // tutorial stays in Step9 unless OnSkip runs.
+        // Without the item popup, the equip press and its sound are skipped; the talk still runs,
+        // because its end handler is what leads to Step10.
         GameObject go = GameObject.Find("PF_PopUp_ItemUI");
-        if (go == null)
+        if (go != null)
+        {
+            PopUp_ItemUI popUp_ItemUI = go.GetComponent<PopUp_ItemUI>();
+            popUp_ItemUI.PushEquipBtn();
+            
+            SndManager.PlaySnd((int)Database.GetSound.ItemEquip);
+        }
+        else
         {
             Debug.LogError("Not Found PF_PopUp_ItemUI");
-            return;
-        }
-               
-        PopUp_ItemUI popUp_ItemUI = go.GetComponent<PopUp_ItemUI>();
-        popUp_ItemUI.PushEquipBtn();
-        
-        SndManager.PlaySnd((int)Database.GetSound.ItemEquip);
+        }
         
         TutorialTalkUI talk = ExTutorialManager.ShowTalkUI(3f, 0, 20024, -1, -1);
         talk.SetEndHandler(gameObject, "OnEndTalk_4");
